When a log file is opened with a size limit but only one file (a count of 1, 0 or negative), the size limit is ignored and the file grows forever. Someone who asks for one file of at most, say, 1 MB gets an unbounded file instead. In that mode, a write that would pass the limit should make room by dropping the oldest part of the log. The newest lines should stay, with no half line at the top, so the single file stays within the limit. Multi-file rotation and date rollover should behave as they do today.

Today the size rule in Write only applies when both a size limit and more than one file are set. The condition that lets a write straight through has three alternatives. It passes when the limit is NO_FILE_SIZE_LIMIT, when the count is ONLY_ONE_LOG_FILE, or when Position plus the bytes to write stays at or under m_lMaxFileLength. Init maps a count of 1 or a negative count to ONLY_ONE_LOG_FILE (zero). So any caller that configures a single file gets no size control at all. The constant's own comment says this openly: zero in m_iMaxFileCount also turns the size check off.

That is a real gap in what the class promises. A positive m_lMaxFileLength reads as a cap on disk use. With one file there is nowhere to rotate to, so the code gives up and appends. A long-running process with a single trace file and a limit will fill the disk just as if no limit were given.

The fix I want is to keep the limit meaningful in single-file mode by discarding the oldest content of the live file. The alternative the code suggests is to reuse BackupAndResetStream, which copies the live file to backup index 1 and truncates it. But "only one log file" would then quietly produce a second file. It already does so on a date change, and I leave that path alone. Plain truncation to zero is the other obvious option, but it throws away the whole log at the moment it is most likely to be read. Keeping the newest tail is the behaviour someone asking for a capped single file expects.

The new branch sits between the two existing ones. The pass-through condition loses its ONLY_ONE_LOG_FILE alternative, so it now lets a write through when there is no limit or when the write ends at or under the limit. The new branch then handles a write that does not fit while m_iMaxFileCount is ONLY_ONE_LOG_FILE. It calls a private helper that trims the file, then calls base.Write with the caller's block. The existing else branch with BackupAndResetStream and its recursive Write is unchanged for counts above one. The date check at the top of Write also stays as it is, so on a new day single-file mode still produces backup index 1 as before.

How much to keep matters more than it looks. If the trim kept exactly m_lMaxFileLength minus the write size, the file would sit right at the limit. Every later write would trigger another trim, each one reading and rewriting almost the whole file, which makes I/O quadratic in the number of writes. So I keep at most the limit divided by a new constant, TRIM_KEEP_DIVISOR, set to 2. I also keep no more than the limit minus the bytes about to be written, and no more than what the file actually holds up to Position. After a trim, roughly half the limit is free for later writes, and trims happen at most once per half-limit of output.

Reading the tail needs care, because this stream is opened with FileAccess.Write and CanRead returns false. The helper first calls Flush, just as BackupAndResetStream does, so the bytes on disk match Position. It then opens a second FileStream on this.Name with FileAccess.Read and FileShare.ReadWrite, seeks to Position minus the keep length, and reads in a loop until the buffer is full or the read returns nothing. The share must include write because our own handle holds write access. The open succeeds only if our handle's share mode allows reading. The plain constructor gets FileStream's default of FileShare.Read, and callers that pass FileShare.ReadWrite are fine. A caller who passes FileShare.None makes the second open fail. I catch that and keep nothing, so the file is simply truncated and the cap still holds.

After reading, the kept part should not start in the middle of a line. I look for the first '\n' byte in what was read using Array.IndexOf, and keep everything after it. If there is no line break in the kept part, IndexOf returns -1, the start becomes 0, and I keep the whole fragment, because one very long line is still the newest data. If the tail happens to begin exactly at a line start, this drops one complete line more than strictly needed. I accept that rather than read an extra byte before the tail.

Then the helper calls SetLength(0). That moves Position back to 0, which the existing backup branch already relies on. It writes the kept bytes back with base.Write, bypassing the override so no size check re-enters. Write then appends the new block with base.Write. The whole helper runs inside a try with a bare catch, in the same style as BackupAndResetStream. If anything fails before the truncation, the file is untouched and the write simply appends as it does today. If it fails after truncation, the log loses its old content but keeps accepting writes. Write must not silently drop the caller's data the way the backup branch does when BackupAndResetStream returns false, so the helper returns nothing and the write always follows it.

Take an example with a limit of 1000, a count of 1, Position 900 and a 200-byte write. Today the pass-through condition is true through the ONLY_ONE_LOG_FILE alternative, the block is appended, and Position ends at 1100. The next write goes on to 1300, and so on without end. Under the new lines, 900 + 200 exceeds 1000 and the count is zero, so the trim runs. The keep length is the smallest of 500 (1000 / 2), 800 (1000 − 200) and 900, which is 500. Bytes 400 to 899 are read. If the first '\n' among them is at offset 30, 469 bytes are kept, and after the new block Position is 669. Writes then pass straight through until they would end past 1000 again.

Oversized blocks behave like the multi-file branch. For a 1200-byte write with the same limit, the limit minus the write is negative, so the keep length clamps to 0. The file is truncated and the whole block is written, ending at 1200. The backup branch also writes a block larger than the limit into a fresh file. A limit of 1 gives a keep length of 0 through the integer division, so every overflow empties the file first. That is harmless.

Two content caveats deserve a mention. The cut is on the byte value 10, which is right for UTF-8 and ASCII. Listeners built on this stream probably write UTF-8, but UTF-16 content could be misaligned by one byte. Also, dropping the start of the file drops any byte order mark. For UTF-8 readers that does not matter.

Several comments become false and need mending. These are the header summary, the class summary, the ONLY_ONE_LOG_FILE documentation, and the comment inside the pass-through branch that says the size rule needs more than one file. Nothing public changes: the constructors, Init, m_iMaxFileCount and LogFilename keep their signatures and meaning. Existing callers that use a count of 3 with a limit of 10 take exactly the paths they take today.

A test should open a stream with a small limit and a count of 1, write many newline-terminated lines, and check three things: the file length never passes the limit, the last line written is still present, and no backup file appears from the size path. A second case should pass FileShare.None and check that the file still stays within the limit. Another should write a block larger than the limit and expect a file that holds exactly that block. The existing three-file tests should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes a log file that is rotated into numbered backup copies when a write would pass a size
- * limit or when the calendar date changes between writes. Each constructor opens the base
+ * limit or when the calendar date changes between writes. With only one file allowed, a write
+ * that would pass the size limit instead drops the oldest content of the live file, keeping its
+ * newest lines. Each constructor opens the base
  * write-only stream, then Init normalises the limits, splits the path into directory, base name
  * and extension for backup names, and either deletes old backups or moves to the end of the file.
  * Before each write, Write checks the date and size and may call BackupAndResetStream, which
@@ -18,15 +20,22 @@
 	/// <summary>
 	///  "Back-up circular" FileStream.
 	///  Attention, this Stream is Write Only.
+	///  With a single file and a size limit, the oldest content is dropped to stay in the limit.
 	/// </summary>
 	public class FileStreamWithBackup:FileStream
 	{
 		private const long NO_FILE_SIZE_LIMIT = 0;
 		/// <summary>
-		/// Zero in m_iMaxFileCount also turns the size check off; Init maps a count of 1 or a
+		/// Zero in m_iMaxFileCount means the live file is never rotated for size; when a size
+		/// limit is set, its oldest content is dropped instead. Init maps a count of 1 or a
 		/// negative count to it.
 		/// </summary>
 		private const int ONLY_ONE_LOG_FILE = 0;
+		/// <summary>
+		/// In single-file mode, at most the size limit divided by this is kept when the file is
+		/// trimmed, so that one trim frees room for many later writes and not just the next one.
+		/// </summary>
+		private const int TRIM_KEEP_DIVISOR = 2;
 
 		protected long m_lMaxFileLength;
 		protected int m_iMaxFileCount;
@@ -204,13 +213,22 @@
 
 			// Will the full write be in the limit.
 			if(m_lMaxFileLength == NO_FILE_SIZE_LIMIT
-				|| m_iMaxFileCount == ONLY_ONE_LOG_FILE
 				|| Position + lBytesToWrite <= m_lMaxFileLength)
 			{
-				// The size rule applies only when both a size limit and more than one file are
-				// set; the write must end at or before the limit, counted from Position.
+				// The size rule applies whenever a size limit is set; the write must end at or
+				// before the limit, counted from Position.
 				base.Write(in_Array, in_iOffset, in_iCount);
 				return;
+			}
+			else if(m_iMaxFileCount == ONLY_ONE_LOG_FILE)
+			{
+				// Does not fit and there are no backups to rotate into: drop the oldest content
+				// and write after what is kept. Example: with a limit of 1000, Position 900 and
+				// 200 bytes, at most 500 of the newest bytes are kept (from their first line
+				// break on) and the 200 bytes follow them. If trimming fails, the write still
+				// goes to the end of the file.
+				TrimOldestContent(lBytesToWrite);
+				base.Write(in_Array, in_iOffset, in_iCount);
 			}
 			else
 			{
@@ -262,6 +280,69 @@
 			}
 
 			return bIsOk;
+		}
+
+		/// <summary>
+		/// Single-file mode: makes room for a write of in_lBytesToWrite bytes by dropping the
+		/// oldest content. At most the size limit divided by TRIM_KEEP_DIVISOR of the newest bytes
+		/// is kept, less if the write needs the room, and the kept part starts after its first
+		/// line break so that no cut line is left at the top. A write as large as the limit keeps
+		/// nothing. Afterwards Position is at the end of the kept bytes. Errors are ignored; if
+		/// the file cannot be truncated it is left as it was.
+		/// </summary>
+		private void TrimOldestContent(long in_lBytesToWrite)
+		{
+			try
+			{
+				// Write all unwritten bytes to the file
+				this.Flush();
+
+				long lContentLength = Position;
+				long lKeep = Math.Min(m_lMaxFileLength / TRIM_KEEP_DIVISOR
+									, m_lMaxFileLength - in_lBytesToWrite);
+				lKeep = Math.Min(lKeep, lContentLength);
+				if(lKeep < 0)
+					lKeep = 0;
+
+				byte[] arrTail = new byte[lKeep];
+				int iTailRead = 0;
+				if(lKeep > 0)
+				{
+					// This stream is write only, so the newest bytes are read through a second
+					// handle. It cannot be opened when the share mode given to the constructor
+					// forbids reading; then nothing is kept.
+					try
+					{
+						using(FileStream objReader = new FileStream(this.Name
+																	,FileMode.Open
+																	,FileAccess.Read
+																	,FileShare.ReadWrite))
+						{
+							objReader.Seek(lContentLength - lKeep, SeekOrigin.Begin);
+							int iRead;
+							while(iTailRead < arrTail.Length
+								&& (iRead = objReader.Read(arrTail, iTailRead, arrTail.Length - iTailRead)) > 0)
+								iTailRead += iRead;
+						}
+					}
+					catch(Exception)
+					{
+						iTailRead = 0;
+					}
+				}
+
+				// Skip the cut line at the top of the kept part. Without any line break, the
+				// whole kept part stays.
+				int iStart = Array.IndexOf(arrTail, (byte)'\n', 0, iTailRead) + 1;
+
+				// Truncate the file and put the kept bytes back at its start.
+				this.SetLength(0);
+				if(iTailRead > iStart)
+					base.Write(arrTail, iStart, iTailRead - iStart);
+			}
+			catch
+			{
+			}
 		}
 
 		private string GetBackupFileName(int index)
